When the arena retire popup asks the player to keep playing or retire, it only states the prize for the current streak. The player has nothing to weigh it against: the prize one more win would pay is not shown. When the streak already sits on the last prize, nothing says that continuing cannot raise the reward. The message should show what the next win pays, or say that the top prize is already reached. Separately, the message is built once when the popup opens, so it stays in the old language after a language switch while the buttons and title update.

Today OnShow reads the arena's prize list and the account's streak and picks `prizes[streakOrder - 1]`. It puts that single value into the localised content string in place of `[X]` and assigns the result to `Content.text`. That is the whole message. The popup's job is to make the player choose between cashing out now and risking the run for more. Yet it names only one side of that trade. The prize list already holds the other side, because the entry after the current one is exactly what the next win would pay. The popup reads the array and then throws that information away.

There is a second, smaller awkwardness in the same place. OnChangeLanguage sets the title and both button labels from the language manager. The content text is only built in OnShow, so if the language changes while the popup is open, probably through the base popup's language hook, the title and buttons switch language and the body keeps the old one until the popup is shown again. Once the message grows to two parts, it needs rebuilding on a language change more than ever, so I fix both in one move.

My plan is to split reading the data from formatting the text. OnShow keeps reading the prize list and the streak. Instead of formatting straight away, it stores two strings in private fields: the current prize and the next prize. The next prize is `prizes[streakOrder]` when `streakOrder < prizes.Length`, and null otherwise. A new private method builds the content from those two fields and the language manager. Both OnShow and OnChangeLanguage call it. Because the formatting depends only on the cached strings, a language switch rebuilds the exact same message in the new language, with no second read of the web service state.

I considered re-reading `GlobalManager.wsManager.Arena` inside OnChangeLanguage and formatting in place. That would be wrong in a subtle way. OnChangeLanguage is probably also called when the popup is set up, before any arena data may be loaded, and the arena account could also change under the popup while the reload after a retire is running. Caching the two strings at show time ties the message to the state the player was asked about. The builder returns early while the current prize is still null, so a language pass before the first show touches nothing and `Content` keeps whatever the prefab holds.

I also considered a separate Text field in the inspector for the next prize. That would need every prefab instance rewired before the popup works again. Appending a second line to the existing `Content` text keeps the prefab untouched and keeps the existing `ARENA_RETIRE_POPUP_CONTENT` string unchanged as the first part of the message.

The second line comes from one of two new language keys. When a next prize exists, `ARENA_RETIRE_POPUP_NEXT_PRIZE` is used with its `[X]` replaced by the next prize value. This follows the same placeholder convention the content string already uses, so translators see one pattern. When the streak already sits on the last entry of the list, `ARENA_RETIRE_POPUP_TOP_PRIZE` is used as is, telling the player that continuing cannot raise the reward. Both keys still have to be added to the language data for every supported language. Until then the language manager will probably return its fallback for a missing key. That is visible but harmless.

Take a prize list of five entries and a streak of 3. Today the message is the content string with `[X]` replaced by `prizes[2]`, and nothing else. With the change, the first line is identical and a second line follows with `[X]` replaced by `prizes[3]`. With a streak of 5 on the same list, today the message shows `prizes[4]`. Afterwards it shows the same first line. Since 5 is not less than 5, the next prize is null, and the second line is the top-prize text.

The indexing comment in OnShow explains that a streak of 3 shows `prizes[2]`. I extend it to say that `prizes[3]` is the next win's prize, so the two reads stay explained side by side. The `[X]` replacement moves from OnShow into the builder, so the old single assignment to `Content.text` disappears from OnShow and is replaced by the call.

Edge cases at the bottom of the range stay as they are. A streak of 0 still indexes `prizes[-1]` and throws, exactly as today. That happens before the next-prize read, so the bounds check on the next index adds no new failure. A streak larger than the list length also still throws on the current-prize read, as now. I am not widening the task to decide what the popup should say in those states. Callers presumably only open it with a valid streak: the arena popup opens it with a hash that carries the retire callback. The `_onRetireComplete` read from the popup data is untouched and still follows the content setup.

Nothing changes in the retire or continue flows. The claim call, the analytics tracking, the account reload, the callback and the hiding of both popups keep their order. The error path still hides both popups before showing the message popup. The cached prize strings outlive a hide, but every OnShow overwrites both before building, so a stale next prize from an earlier run cannot leak into a later one. `_prizesSeparator` stays where it is. Nothing here needs it, and I leave it alone rather than guess at its use.

A test should pin down the three shapes of the message. A streak below the list length must produce the content line followed by the next-prize line carrying `prizes[streak]`. A streak equal to the list length must produce the content line followed by the top-prize line. After a language change while the popup is open, `Content.text` must equal what the builder produces for the new language with the same two prize values. A further check should confirm that OnChangeLanguage before any OnShow leaves `Content.text` unchanged.

Formatting uses a plain newline between the two parts, which a Unity `Text` component renders as a line break. The rest of the file builds strings by concatenation and `Replace`, so I stay with that rather than bringing in a format helper. No new imports are needed. Everything called is the language manager, the arena data already read here, and the new private method.

@@ -28,6 +28,10 @@
 		private const char _prizesSeparator = ',';
 
 		private Action _onRetireComplete;
+
+		// Prize values cached by OnShow so the content can be rebuilt when the language changes.
+		private string _currentPrize;
+		private string _nextPrize;
 		#endregion
 
 		#region Properties
@@ -59,6 +63,8 @@
 
 			ContinueButton.Labels[0].text = GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_CONTINUE");
 			RetireButton.Labels[0].text = GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_QUIT");
+
+			UpdateContent();
 		}
 
 		protected override void OnShow()
@@ -68,16 +74,43 @@
 			string[] prizes = GlobalManager.wsManager.Arena.Item.Prizes;
 			int streakOrder = GlobalManager.wsManager.Arena.Account.Streak;
 			// Prizes are indexed from zero while Streak counts wins, so a streak of 3 shows
-			// prizes[2].
-			string chipValue = prizes[streakOrder - 1];
+			// prizes[2] as the current prize and prizes[3] as the prize for the next win.
+			_currentPrize = prizes[streakOrder - 1];
 
-			Content.text = GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_CONTENT").Replace("[X]", chipValue);
+			// When the streak already sits on the last prize, there is no next prize to offer.
+			_nextPrize = streakOrder < prizes.Length ? prizes[streakOrder] : null;
+
+			UpdateContent();
 
 			Hashtable hashTable = Data as Hashtable;
 
 			// When the data holds no such Action, the field stays null and the retire path skips
 			// the callback.
 			_onRetireComplete = hashTable["_onRetireComplete"] as Action;
+		}
+
+		private void UpdateContent()
+		{
+			// Nothing to show until OnShow has read the prizes for the current streak.
+			if (_currentPrize == null)
+			{
+				return;
+			}
+
+			string content = GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_CONTENT").Replace("[X]", _currentPrize);
+
+			if (_nextPrize != null)
+			{
+				// One more win moves the streak up one place in the prize list.
+				content += "\n" + GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_NEXT_PRIZE").Replace("[X]", _nextPrize);
+			}
+			else
+			{
+				// The streak has reached the last prize, so continuing cannot raise the reward.
+				content += "\n" + GlobalManager.languageManager.Get("ARENA_RETIRE_POPUP_TOP_PRIZE");
+			}
+
+			Content.text = content;
 		}
 
 		private void OnClickContinue(object sender, EventArgs e)
